When one of a fire circle's evaluated parameters fails at instance time, for example a bullet count or fire delay that refers to a named value the caller did not assign, the error escapes from a single long call that evaluates seven parameters at once. Nothing in the failure says which argument of the fire circle was at fault. Script authors then have to guess among x, y, velocity, direction, bullet count, fire delay and the clockwise flag. The failure should name the parameter and the fire circle action, and still carry the original error as its cause.

GetInstance builds a FireCircleAction and passes everything to Initialize in one statement. Inside that call's argument list it evaluates seven parameters against the call's named assignments: xParam, yParam, velocityParam, directionParam, numBulletsParam, fireDelayParam and fireClockwiseParam. The sprite and bullet-action parameters and the parser go through unevaluated. If any of the seven EvaluateNamedParam calls throws, the exception leaves GetInstance exactly as it was raised. The stack points at one line that contains seven evaluations, and the exception itself has no idea it belonged to a fire circle or to which slot.

The cause is structural. The constructor stores the parameters without looking at them, so every evaluation problem is deferred to GetInstance, where they are all packed together. Take a pattern where numBulletsParam refers to a name that the calling pattern never assigns. Today the caller gets whatever exception the parameter raises, unchanged, and has to work out which of the seven was responsible. After the change the caller gets an InvalidOperationException whose message begins "FireCircleAction: could not evaluate parameter 'numBullets': " followed by the original message, and the original exception sits in InnerException. If every parameter evaluates cleanly, say x and y are literals and the rest resolve from assignments, nothing differs: the same values reach Initialize in the same positions.

I want each evaluation pulled out into its own named local, in the same order as today: x, y, velocity, direction, numBullets, fireDelay, fireClockwise. Each one goes through a small private generic helper that takes a display name and a Func producing the value. The helper runs the Func inside a try and wraps any failure with the name attached. Making the helper generic with the value coming back from a lambda lets the compiler infer the type from EvaluateNamedParam, so I never have to hard-code what that method returns. For the same reason the locals use var. The file otherwise writes types out, but here the type is whatever EvaluateNamedParam yields, and it must reach Initialize unchanged. Func lives in System, which the file already imports.

One alternative is to wrap the whole Initialize call in a single try. That says "fire circle failed" but still not which parameter, which is the actual gap. Another is to validate in the constructor, but the constructor deliberately evaluates nothing, because values depend on each call's assignments. That stays as it is, and its doc comment gets one more sentence saying evaluation failures surface in GetInstance under the parameter's name.

Evaluation order matters. Argument lists in C# are evaluated left to right, so today x is evaluated first and fireClockwise last. Evaluating the locals in that same sequence keeps any side effects inside parameter evaluation ordered as before. It also means the first failing parameter is still the one reported. The existing comment about Initialize's argument order stays accurate and stays above the call, which now passes the locals in the same positions.

I catch Exception rather than something narrower. I cannot be sure which exception types the parameter implementations throw, and the point is that any failure gets named. Initialize itself stays outside the wrapper, because its errors are not parameter evaluation errors and should keep their current form. spriteIDParam and actionParam are also not wrapped, since this template never evaluates them. The action name in messages comes from a private constant, so every message is consistent, and the header comment gets a line about the new failure behaviour.

For callers, the only visible difference is the exception type and message when a parameter fails to evaluate. The parser builds the template with the same ten arguments as before, the constructor signature is untouched, and successful GetInstance calls return the same action. Anything that caught the specific exception a parameter throws would now need to look at InnerException. That is the behaviour being asked for, and the message states the change plainly.

A test should build a template whose numBulletsParam throws on evaluation and check three things. GetInstance throws InvalidOperationException, the message contains "numBullets" and "FireCircleAction", and InnerException is the original exception. A second case should make both x and fireDelay fail and confirm that "x" is named, which pins down the evaluation order. A third should check that fully valid parameters still produce a FireCircleAction.

@@ -3,7 +3,8 @@
  * template is constructed. Each GetInstance call creates a new action and evaluates position,
  * velocity, direction, bullet count, fire delay and the clockwise flag against that call's named
  * assignments. The sprite and bullet-action parameters and the parser are passed on unevaluated,
- * so the action resolves those itself.
+ * so the action resolves those itself. If one of the evaluated parameters fails, the failure is
+ * rethrown as an InvalidOperationException naming that parameter, with the original as its cause.
  */
 namespace Redshift.action.template {
     using System;
@@ -37,9 +38,13 @@
 
         private readonly ActionTemplateParser parser;
 
+        // Name used when reporting parameters that fail to evaluate
+        private const string ActionName = "FireCircleAction";
+
         /// <summary>
         /// Only stores the parameters and evaluates none of them, so one template can produce
-        /// actions with different values on each GetInstance call.
+        /// actions with different values on each GetInstance call. Evaluation failures therefore
+        /// surface in GetInstance, reported under the name of the parameter that failed.
         /// </summary>
         public FireCircleActionTemplate(ActionTemplateParser parser, IActionParam spriteIDParam, IActionParam actionParam, IActionParam xParam, IActionParam yParam, IActionParam velocityParam, IActionParam directionParam, IActionParam numBulletsParam, IActionParam fireDelayParam, IActionParam fireClockwiseParam) {
 
@@ -58,11 +63,35 @@
 
         public AAction GetInstance(params NamedParamAssignment[] namedParamAssignments) {
 
+            // Each parameter is evaluated on its own, in the same order as Initialize takes them,
+            // so a failure names the parameter that caused it.
+            var x = EvaluateParam("x", () => xParam.EvaluateNamedParam(namedParamAssignments));
+            var y = EvaluateParam("y", () => yParam.EvaluateNamedParam(namedParamAssignments));
+            var velocity = EvaluateParam("velocity", () => velocityParam.EvaluateNamedParam(namedParamAssignments));
+            var direction = EvaluateParam("direction", () => directionParam.EvaluateNamedParam(namedParamAssignments));
+            var numBullets = EvaluateParam("numBullets", () => numBulletsParam.EvaluateNamedParam(namedParamAssignments));
+            var fireDelay = EvaluateParam("fireDelay", () => fireDelayParam.EvaluateNamedParam(namedParamAssignments));
+            var fireClockwise = EvaluateParam("fireClockwise", () => fireClockwiseParam.EvaluateNamedParam(namedParamAssignments));
+
             FireCircleAction fcAction = new FireCircleAction();
             // The arguments follow the order Initialize declares: bullet count, fire delay, then
             // clockwise, after direction. They must stay in that order.
-            fcAction.Initialize(parser, spriteIDParam, actionParam, xParam.EvaluateNamedParam(namedParamAssignments), yParam.EvaluateNamedParam(namedParamAssignments), velocityParam.EvaluateNamedParam(namedParamAssignments), directionParam.EvaluateNamedParam(namedParamAssignments), numBulletsParam.EvaluateNamedParam(namedParamAssignments), fireDelayParam.EvaluateNamedParam(namedParamAssignments), fireClockwiseParam.EvaluateNamedParam(namedParamAssignments));
+            fcAction.Initialize(parser, spriteIDParam, actionParam, x, y, velocity, direction, numBullets, fireDelay, fireClockwise);
             return fcAction;
+
+        }
+
+        /// <summary>
+        /// Evaluates one parameter and, if evaluation fails, rethrows with the parameter's name
+        /// attached so it is clear which argument of the fire circle is wrong.
+        /// </summary>
+        private static T EvaluateParam<T>(string paramName, Func<T> evaluate) {
+
+            try {
+                return evaluate();
+            } catch (Exception e) {
+                throw new InvalidOperationException(ActionName + ": could not evaluate parameter '" + paramName + "': " + e.Message, e);
+            }
 
         }
 
